The operating system overview shows a bare count for each OS, so a reader cannot see how large a part of all systems each one is, or how many systems there are. The counts can also be too low: when more than two consecutive rows share a description, only the first two are added up.

Show each OS's share of all systems as a percentage with one decimal after its count, and end the table with a "Total" row giving the number of systems. Every row of a description must count, so that the lines add up to that total. An empty result should still give an empty table.

The loop in Render writes one line for each run of consecutive rows with the same Description. It skips a row that equals its predecessor, and when it handles the first row of a run it adds the Total of the following row if the descriptions match. That look-ahead stops after one row, and the existing comment admits it: A(5), A(3), A(2) shows 8. The third row is skipped by the `continue` and its 2 systems appear nowhere.

That flaw matters more once shares are displayed. A percentage needs a denominator, and the natural one is the sum of Total over all rows of the table. If the lines dropped systems that the denominator includes, the shares would fall short of the whole, and a total row would contradict the counts above it. So I treat the complete merge as part of this feature.

For the merge, I let the first row of a run absorb its successors: a `while` loop advances `i` as long as the next row has the same Description, and adds each Total. This replaces both the `continue` check and the single look-ahead, because the outer `for` then resumes at the first row with a different description. Equality is still `object.Equals` on the column values, so runs are recognised exactly as before. The `row` variable keeps pointing at the first row of the run, so the description and image are still taken from there.

I considered grouping by description in a dictionary, which would also join rows that are not adjacent. The present code only merges neighbours, and the query probably returns its rows ordered, so that would change behaviour for a case nobody asks about. It would also need a decision on which position a joined line takes. Keeping to runs preserves the order of the lines and needs no intermediate collection.

The denominator has to be known before the first line is written, because output goes straight to the writer. A short pass over `systems.Rows` therefore sums Total into `systemCount` first, using the same `Utils.FixDbNull<int>` conversion as the per-line totals. Since every row belongs to exactly one run, the line totals add up to `systemCount`, and the total row can print that value directly.

Take the rows A(5), A(3), A(2), B(10). Today the widget writes A with 8 and B with 10, which is 18 of 20 systems. With the new loop it writes A with 10 and 50.0%, B with 10 and 50.0%, and then a Total row with 20. For A(5), A(3) alone the count stays 8, as it is now, and the line gains 100.0% and is followed by a Total of 8.

A few edges need care. If rows exist but all their totals are 0, dividing would give NaN, so `FormatShare` returns a share of 0 when `systemCount` is not positive. Multiplying by 100.0 makes the calculation floating point, which avoids both integer truncation and overflow. One decimal means that rounded shares may not add up to exactly 100: three equal lines each show 33.3%. For that reason I leave the share cell of the total row blank. The decimal separator follows the current culture, which suits text meant for a reader. With no rows at all, the total row is left out and the table stays empty.

Each line gains a fourth cell, so the total row also has four cells to keep the columns aligned. The file's header comment and the comment above the loop must describe the new output, since the latter documents the two-row limit as current behaviour. A test should pin down a run of three rows, a run that ends at the last row of the table, the same description in two separate runs staying as two lines, all totals being zero, and an empty table.

@@ -1,7 +1,8 @@
 /*
  * Renders an operating system overview widget: a table with one linked row per OS description from
- * a cached query, each with an icon and the number of systems. Access requires the Overview
- * permission, which is checked before the data is loaded.
+ * a cached query, each with an icon, the number of systems and its share of all systems, followed
+ * by a row with the total number of systems. Access requires the Overview permission, which is
+ * checked before the data is loaded.
  */
 using System;
 using System.Data;
@@ -23,6 +24,13 @@
         Request.ValidateInput();
     }
 
+    // Share of all systems in percent with one decimal; 0 when there are no systems to divide by.
+    private static string FormatShare(int count, int systemCount)
+    {
+        double share = systemCount > 0 ? 100.0 * count / systemCount : 0;
+        return share.ToString("0.0") + "%";
+    }
+
     protected override void Render(HtmlTextWriter writer)
     {
         Response.CacheControl = "no-cache";
@@ -34,19 +42,23 @@
         DataTable systems = DB.GetDataFromCache(true, 60, "web60OSOverview", "web50OSOverview");
 
         writer.Write("\r\n<div class=\"dragbox-content\">\r\n    <table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\">\r\n        ");
-        // Consecutive rows with the same Description are merged: a repeat of the previous row is
-        // skipped, and the next row's total is added when it matches. For rows A(5), A(3), one
-        // line A with 8 is written; only the following row is added, so A(5), A(3), A(2) also
-        // shows 8.
+        // The shares need the number of all systems before the first line is written.
+        int systemCount = 0;
+        foreach (DataRow row in systems.Rows)
+            systemCount += Utils.FixDbNull<int>(row["Total"]);
+
+        // Consecutive rows with the same Description are merged into one line, whose total is the
+        // sum over the whole run. For rows A(5), A(3), A(2), one line A with 10 is written, with
+        // the image of the first row.
         for (int i = 0; i < systems.Rows.Count; i++)
         {
             DataRow row = systems.Rows[i];
-            if (i > 0 && object.Equals(row["Description"], systems.Rows[i - 1]["Description"]))
-                continue;
-
             int total = Utils.FixDbNull<int>(row["Total"]);
-            if (i + 1 < systems.Rows.Count && object.Equals(row["Description"], systems.Rows[i + 1]["Description"]))
-                total += Utils.FixDbNull<int>(systems.Rows[i + 1]["Total"]);
+            while (i + 1 < systems.Rows.Count && object.Equals(row["Description"], systems.Rows[i + 1]["Description"]))
+            {
+                i++;
+                total += Utils.FixDbNull<int>(systems.Rows[i]["Total"]);
+            }
 
             string description = row["Description"].ToString();
             string image = row["Image"].ToString();
@@ -62,7 +74,15 @@
             writer.Write(HttpUtility.UrlEncode(cleanDescription) + "&amp;@OS=" + HttpUtility.UrlEncode(description));
             writer.Write("\">\r\n                  " + HttpUtility.HtmlEncode(cleanDescription) + "\r\n                </a></td>\r\n");
             writer.Write("              <td align=\"right\" valign=\"top\" class=\"stippel\">" + HttpUtility.HtmlEncode(total.ToString()));
+            writer.Write("</td>\r\n              <td align=\"right\" valign=\"top\" class=\"stippel\">" + HttpUtility.HtmlEncode(FormatShare(total, systemCount)));
             writer.Write("</td>\r\n            </tr>\r\n        ");
+        }
+        // The share cell stays blank here, because the rounded shares may not add up to exactly 100.
+        if (systems.Rows.Count > 0)
+        {
+            writer.Write("\r\n            <tr>\r\n               <td></td>\r\n              <td align=\"left\" valign=\"top\">Total</td>\r\n");
+            writer.Write("              <td align=\"right\" valign=\"top\">" + HttpUtility.HtmlEncode(systemCount.ToString()));
+            writer.Write("</td>\r\n              <td></td>\r\n            </tr>\r\n        ");
         }
         writer.Write("\r\n    </table>\r\n</div>\r\n");
     }
